Translating a script currently costs one complete regex scan for every registered deprecated name, even when the script uses none of them. The overload that reports what it finds scans the text a second time for every name that is present, and the plain presence check also walks the names one at a time. The cost therefore grows with each mapping added, and clean scripts pay the full price. Please make translation and the presence check cheap for scripts with few or no deprecated calls. Results, replacement order and reported names must stay exactly as they are.

The cost sits in how the cached regexes are used. The plain `Translate` aggregates over `RegexCache.Values` and calls `Replace` for each entry, so the whole script is read once per registered name whether or not that name occurs. `ContainsDeprecatedConcepts` uses `Any`, which stops at the first hit, but a script without deprecated calls never produces one, so again every regex reads everything. The overload with the callback calls `IsMatch` and then `Replace`, so for each name that is present the text up to the first call is read twice. All three methods are called from `Translator`, so each of these costs reaches its callers.

Most of those scans ask the same question: is there any deprecated call here at all? One regex with all the names as alternatives answers that in a single scan. The condition around the name is the same for every entry, a word boundary in front and an optional run of whitespace plus an opening parenthesis behind. An alternation inside that frame therefore matches somewhere exactly when at least one of the individual regexes does. That makes it a safe gate for both `Translate` overloads and a complete answer for `ContainsDeprecatedConcepts`.

The tempting next step is to do the replacing with the combined regex too, choosing the new name for each match. I decide against it, because today each replacement runs on the result of the previous one. If one mapping turns OldA into OldB and a later one turns OldB into NewB, the present code carries OldA through to NewB and reports both names; with the two mappings in the opposite order it stops at OldB. A single replacing pass would lose that unless I worked out the chains separately. I keep the ordered loop with the individual regexes and use the combined one only to decide whether there is work to do.

The same question is worth asking again after each replacement. If no deprecated call is left in the current result, no later entry can match, so the loop can stop without changing the text or the callbacks. While other calls remain, this extra check ends at the first of them, so it is often short. It does cost something in a script that uses nearly every deprecated name, and names that come before a present one in cache order still get their own scan. I accept both, because the case I care about is a script with few or no such calls.

Inside the loop, `Match` replaces `IsMatch`, since it also tells me where the first call is. The callback still fires before the replacement, and then `Replace` starts at that index. The overload with a start position keeps the text before it in the result, and the word boundary still sees the preceding character, so the outcome is the same as replacing from the beginning. With that in place the plain overload can delegate with a callback that does nothing, which leaves one loop to keep correct instead of two.

Take three mappings, OldA to NewA, OldB to NewB and OldC to NewC, in that order. For `var x = Beam(1);` the present plain overload runs three full scans and returns the text as it came; the new code runs one scan and returns the same string. For `OldA(1); MyOldA(2);` the present code yields `NewA(1); MyOldA(2);` and still tries OldB and OldC afterwards. The new code passes the gate, reports OldA with NewA, produces the same text, finds nothing left and stops. `MyOldA` stays untouched in both because there is no word boundary inside it.

An empty set of mappings needs care. An alternation with no names would match the empty string at a word boundary before any parenthesis, and the presence check would then say true for ordinary calls, where `Any` over an empty cache says false today. In that case I use a pattern that can never match. The combined regex also has to be initialised after `RegexCache`, since static initialisers run in textual order and it is built from the cache's keys.

The frame around the name now serves two kinds of regex, so I put it in one small helper; if the two drifted apart, the gate could hide a call that an individual regex would replace. I give `RegexOptions.Compiled` to the combined regex only. It runs on every request, while compiling every individual one would add start-up cost for regexes that rarely run. Even the single compilation is a cost paid once per process, which probably pays off when several scripts are handled. The existing comment says that all regexes are compiled, which the plain constructor does not do, so I correct it.

Tests should pin the observable behaviour rather than speed: a script with no deprecated calls comes back unchanged with no callback, a bare mention without a parenthesis is ignored, and whitespace before the parenthesis still counts. A script with several deprecated names should report each once, in cache order, and both overloads should return the same text. Whether chained mappings exist among the registered ones still has to be checked; if they do, one of them deserves a test of its own. The actual gain should be measured on a realistic script before anyone quotes a number.

@@ -16,25 +16,43 @@
     private static readonly IReadOnlyDictionary<string, (Regex Regex, string Replacement)> RegexCache =
         BuildRegexCache();
 
+    // Matches a call to any deprecated name, so one scan can rule out the whole cache.
+    // Must stay below RegexCache: static initialisers run in textual order.
+    private static readonly Regex AnyDeprecatedCall = BuildAnyDeprecatedCallRegex();
+
     // Apply all registered mappings using cached regex
     public static string Translate(string scriptContent)
     {
-        // Replacements run in cache order, each on the previous result.
-        return RegexCache.Values.Aggregate(scriptContent,
-            (current, entry) => entry.Regex.Replace(current, entry.Replacement));
+        return Translate(scriptContent, static (_, _) => { });
     }
 
     // Apply all mappings and report which deprecated concepts were found (for logging)
     public static string Translate(string scriptContent, Action<string, string> onDeprecatedConceptFound)
     {
+        if (!AnyDeprecatedCall.IsMatch(scriptContent))
+        {
+            return scriptContent;
+        }
+
+        // Replacements run in cache order, each on the previous result.
         string result = scriptContent;
         foreach (KeyValuePair<string, (Regex Regex, string Replacement)> kvp in RegexCache)
         {
             // The callback fires once per deprecated name, before its replacement is applied.
-            if (kvp.Value.Regex.IsMatch(result))
+            Match firstCall = kvp.Value.Regex.Match(result);
+            if (!firstCall.Success)
             {
-                onDeprecatedConceptFound(kvp.Key, kvp.Value.Replacement);
-                result = kvp.Value.Regex.Replace(result, kvp.Value.Replacement);
+                continue;
+            }
+
+            onDeprecatedConceptFound(kvp.Key, kvp.Value.Replacement);
+            // Nothing before the first call matches, so the replacement can start there.
+            result = kvp.Value.Regex.Replace(result, kvp.Value.Replacement, -1, firstCall.Index);
+
+            // A replacement may itself be a deprecated name, so check the new text, not the old.
+            if (!AnyDeprecatedCall.IsMatch(result))
+            {
+                break;
             }
         }
 
@@ -44,7 +62,7 @@
     // Check whether any deprecated concept is present
     public static bool ContainsDeprecatedConcepts(string scriptContent)
     {
-        return RegexCache.Values.Any(entry => entry.Regex.IsMatch(scriptContent));
+        return AnyDeprecatedCall.IsMatch(scriptContent);
     }
 
     // Reflection: find all concrete IDeprecatedConceptMapping implementations
@@ -66,15 +84,33 @@
         return mappings;
     }
 
-    // Compile and cache all regexes upfront
+    // Word boundary and the lookahead for "(" restrict matches to whole names used as
+    // calls, e.g. "UlsCapacityModel (" but not "MyUlsCapacityModel(" or a bare mention.
+    private static string BuildCallPattern(string namePattern)
+    {
+        return $@"\b{namePattern}(?=\s*\()";
+    }
+
+    // Combine all deprecated names into one regex; compiled, since every script runs through it
+    private static Regex BuildAnyDeprecatedCallRegex()
+    {
+        if (RegexCache.Count == 0)
+        {
+            // An empty alternation would match before any "(", so use a pattern that never matches.
+            return new Regex("(?!)");
+        }
+
+        string anyName = string.Join("|", RegexCache.Keys.Select(name => Regex.Escape(name)));
+        return new Regex(BuildCallPattern($"(?:{anyName})"), RegexOptions.Compiled);
+    }
+
+    // Build and cache the regex of each mapping upfront
     private static IReadOnlyDictionary<string, (Regex Regex, string Replacement)> BuildRegexCache()
     {
         Dictionary<string, (Regex Regex, string Replacement)> cache = new();
         foreach (IDeprecatedConceptMapping mapping in RegisteredMappings)
         {
-            // Word boundary and the lookahead for "(" restrict matches to whole names used as
-            // calls, e.g. "UlsCapacityModel (" but not "MyUlsCapacityModel(" or a bare mention.
-            string regexPattern = $@"\b{Regex.Escape(mapping.DeprecatedTypeName)}(?=\s*\()";
+            string regexPattern = BuildCallPattern(Regex.Escape(mapping.DeprecatedTypeName));
             // A later mapping with the same deprecated name overwrites an earlier one.
             cache[mapping.DeprecatedTypeName] = (new Regex(regexPattern), mapping.ReplacementTypeName);
         }
